In the 그룹관리 window, every 추가, 수정 or 삭제 reloads the list and the selection jumps back to the first group, with that group's name put in the name box. Whoever renames the last group and then presses 수정 or 삭제 again is acting on a different group without having chosen it. After 추가 the new group should be selected, after 수정 the renamed one, and after 삭제 the one next to it in the list. A plain reload should keep the current selection. When no group is left, the name box should be empty.

The three buttons all finish the same way: the SQL runs through `DataAccess.Execute`, then `FillGroups()` reads MENUGROUPINFO again and assigns a fresh table to `dvGroup.DataSource`. Nothing in that method remembers which group the user was on. A `DataGridView` that gets a new data source makes its first row current, so each successful action silently moves the selection to the lowest GROUPNO, since the query sorts by that column.

The move is not only cosmetic. The `SelectionChanged` handler copies GROUPNAME of the current row into `txtGroupName`, so the name box follows the jump and shows the first group's name. 수정 and 삭제 both work on a `groupNo` that comes, in all likelihood, from `SelectedGroupNo()`, which reads the grid's current row. So the form ends an action on group X in a state where the next press of a button applies to group 1, with a name box that looks consistent with it.

Take three groups: 1 관리자, 2 교사, 3 재정. The user selects 3, types 재정부 and presses 수정. Under the present lines the UPDATE is right, but after the reload the current row is 1 and the box reads 관리자. If the user notices a typo, corrects the box and presses 수정 again, the second UPDATE goes to group 1. With the selection carried over the reload, the current row is 3, the box reads 재정부, and the second press reaches the group the user means.

The second example is removal. With the same three groups, deleting 2 now lands on 1. I want it to land on 3, the row that moves up into the gap. Deleting 3, the last row, should land on 2. Deleting the only group leaves an empty grid, and here the present handler shows another weakness: it writes the box only when `SelectedGroupNo() >= 0`, so with no row to read, it never clears the deleted name.

The root is that the reload has no notion of a target, so that is where I put the fix. A private `FillGroups(int groupNo)` does the reading and binding and then moves the grid to the given group. The public `FillGroups()` stays with its signature and simply passes the currently selected number. The `Load` handler keeps calling it as before. On that first call there is presumably nothing selected yet, so the number is negative, no move happens, and the grid stays on the first row as it does today.

I consider remembering the row index instead of the number, since it needs no search. It goes wrong as soon as the rows are not where they were: someone else may add or remove a group between two reloads, or the user may have sorted the grid by clicking a header, while the fresh table comes back in GROUPNO order. The number identifies the group wherever it ends up, and it is already the key in the WHERE clauses of 수정 and 삭제 here.

Moving the grid means setting `CurrentCell`, not only `row.Selected`. The form reads the choice from `CurrentRow`, and selecting a row by its flag alone would highlight one group while the current row is still another, which is a worse version of the same fault. Setting `CurrentCell` also scrolls the row into view, which matters once the list is longer than the grid is high.

For 수정 the number is already in hand, so the handler passes `groupNo`. For 추가 it is not: the INSERT computes `ISNULL(MAX(GROUPNO), 0) + 1` inside the statement and nothing hands it back. I look it up by name afterwards with `FindGroupNo`, using the same comparison in SQL that `NameTaken` uses, so collation and padding behave alike. Taking the highest number in the reloaded list is tempting, but another administrator adding a group at the same moment would then win the selection. Names are meant to be unique within the sub-system, and if two equal ones slip in together, the descending order picks the later one.

For 삭제 the neighbour has to be known before the grid is rebound. `NeighbourGroupNo()` is evaluated as the argument of the reload, at which point the database rows are gone but the grid still holds the old list with the deleted group as its current row. It therefore takes the next row in the order the user actually sees, or the previous one when there is no next, and returns -1 for a single row. A negative number makes `SelectGroup` return at once.

The name box needs its own rule. I move the body of the `SelectionChanged` lambda into `ShowSelectedName`, which writes the current name or empties the box when no group is selected, and the reload calls it once at the end. The explicit call is there because I do not want the result to depend on which events the grid raises while rebinding, above all when the new table is empty. While the source is being swapped the box may be cleared and written again, but the last call settles it.

There are cases where the target is missing after the reload, for instance when someone else has deleted the group that was just renamed. `SelectGroup` then finds no match and leaves the grid on the row where binding put it, the first one, which is the present outcome. I keep that fallback because there is no better candidate, and the box still matches the row. The lookup after 추가 is one more query, and if it fails the exception goes to the same `DisplayError` handler as a failing reload does now; the group is saved, but the list stays old until the next reload.

The SQL of the three actions stays as it is, as do the arguments passed to `DataAccess.Execute`. What a user notices is limited to where the selection rests and what the name box holds after an action. A caller of the public `FillGroups()` also finds the current group still selected, where today it falls back to the first.

A test should start from at least three groups and pin down the current GROUPNO together with the box text, since a check on only one of them could miss a mismatch. The cases are: renaming the last group keeps it; adding a group selects the new one; deleting a middle row selects the following group and deleting the last row the preceding one; deleting the only group leaves an empty box. One more is worth having, with the grid sorted by GROUPNAME before a delete, to confirm that the neighbour comes from the displayed order.

@@ -42,24 +42,78 @@
             btnModify.Click += btnModify_Click;
             btnDelete.Click += btnDelete_Click;
             btnClose.Click += (s, e) => this.Close();
-            dvGroup.SelectionChanged += (s, e) => { if (SelectedGroupNo() >= 0) txtGroupName.Text = dvGroup.CurrentRow.Cells["GROUPNAME"].Value.ToString(); };
+            dvGroup.SelectionChanged += (s, e) => ShowSelectedName();
             this.Load += (s, e) => FillGroups();
         }
 
         private static SqlParameter Sub() { return new SqlParameter("@SUBSYSTEMNO", Constants.SUBSYSTEMNO); }
 
+        /// <summary>Reads the list again and keeps the selected group selected.</summary>
         public void FillGroups()
+        {
+            FillGroups(SelectedGroupNo());
+        }
+
+        /// <summary>
+        /// Reads the list again and selects the given group. Binding puts the grid on its first row, so
+        /// without this the next 수정 or 삭제 would work on a group the user did not choose.
+        /// </summary>
+        private void FillGroups(int groupNo)
         {
             DataSet ds = new DataSet();
             DataAccess.GetDataSet(ref ds, "SELECT GROUPNO, GROUPNAME FROM MENUGROUPINFO WHERE SUBSYSTEMNO = @SUBSYSTEMNO ORDER BY GROUPNO",
                 new SqlParameter[] { Sub() }, CommandType.Text, string.Empty);
             dvGroup.DataSource = ds.Tables[0];
+            SelectGroup(groupNo);
+            ShowSelectedName();
         }
 
         private int SelectedGroupNo()
         {
             if (dvGroup.CurrentRow == null || !dvGroup.Columns.Contains("GROUPNO")) return -1;
             return Convert.ToInt32(dvGroup.CurrentRow.Cells["GROUPNO"].Value);
+        }
+
+        /// <summary>Puts the name of the selected group in the name box; empties the box when there is none.</summary>
+        private void ShowSelectedName()
+        {
+            if (SelectedGroupNo() < 0) { txtGroupName.Text = string.Empty; return; }
+            txtGroupName.Text = dvGroup.CurrentRow.Cells["GROUPNAME"].Value.ToString();
+        }
+
+        /// <summary>Moves the grid to the given group; a group that is not in the list leaves the grid where it is.</summary>
+        private void SelectGroup(int groupNo)
+        {
+            if (groupNo < 0) return;
+            foreach (DataGridViewRow row in dvGroup.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["GROUPNO"].Value) != groupNo) continue;
+                // CurrentRow is what SelectedGroupNo reads, so the current cell has to move, not only the highlight.
+                dvGroup.CurrentCell = row.Cells["GROUPNO"];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The group shown after the selected one, or before it when it is the last; -1 when it is the only one.
+        /// </summary>
+        private int NeighbourGroupNo()
+        {
+            if (dvGroup.CurrentRow == null) return -1;
+            int index = dvGroup.CurrentRow.Index;
+            int neighbour = index + 1 < dvGroup.Rows.Count ? index + 1 : index - 1;
+            if (neighbour < 0) return -1;
+            return Convert.ToInt32(dvGroup.Rows[neighbour].Cells["GROUPNO"].Value);
+        }
+
+        /// <summary>The number of the group with this name (the latest one), or -1.</summary>
+        private int FindGroupNo(string name)
+        {
+            DataSet ds = new DataSet();
+            DataAccess.GetDataSet(ref ds, "SELECT GROUPNO FROM MENUGROUPINFO WHERE SUBSYSTEMNO = @SUBSYSTEMNO AND GROUPNAME = @GROUPNAME ORDER BY GROUPNO DESC",
+                new SqlParameter[] { Sub(), new SqlParameter("@GROUPNAME", name) }, CommandType.Text, string.Empty);
+            if (ds.Tables[0].Rows.Count == 0) return -1;
+            return Convert.ToInt32(ds.Tables[0].Rows[0]["GROUPNO"]);
         }
 
         private bool NameTaken(string name, int exceptGroupNo)
@@ -80,7 +134,8 @@
                 DataAccess.Execute("INSERT INTO MENUGROUPINFO (SUBSYSTEMNO, GROUPNO, GROUPNAME, PERMCODE) " +
                     "SELECT @SUBSYSTEMNO, ISNULL(MAX(GROUPNO), 0) + 1, @GROUPNAME, '' FROM MENUGROUPINFO WHERE SUBSYSTEMNO = @SUBSYSTEMNO",
                     new SqlParameter[] { Sub(), new SqlParameter("@GROUPNAME", name) }, this.Name, "추가", "-1", "없음");
-                FillGroups();
+                // The INSERT takes the number itself, so it is looked up by the name.
+                FillGroups(FindGroupNo(name));
             }
             catch (Exception ex) { DisplayError(this.Name, ex.Message, ex); }
         }
@@ -96,7 +151,7 @@
                 if (NameTaken(name, groupNo)) { InformationMessage("같은 이름의 그룹이 있습니다."); return; }
                 DataAccess.Execute("UPDATE MENUGROUPINFO SET GROUPNAME = @GROUPNAME WHERE SUBSYSTEMNO = @SUBSYSTEMNO AND GROUPNO = @GROUPNO",
                     new SqlParameter[] { Sub(), new SqlParameter("@GROUPNAME", name), new SqlParameter("@GROUPNO", groupNo) }, this.Name, "수정", "-1", "없음");
-                FillGroups();
+                FillGroups(groupNo);
             }
             catch (Exception ex) { DisplayError(this.Name, ex.Message, ex); }
         }
@@ -115,7 +170,8 @@
                 foreach (string table in new string[] { "GROUPMENUPROGRAM", "GROUPMENUCATEGORY", "MENUGROUPINFO" })
                     DataAccess.Execute("DELETE FROM " + table + " WHERE SUBSYSTEMNO = @SUBSYSTEMNO AND GROUPNO = @GROUPNO",
                         new SqlParameter[] { Sub(), new SqlParameter("@GROUPNO", groupNo) }, this.Name, "삭제", "-1", "없음");
-                FillGroups();
+                // The grid still shows the old list here, with the deleted group as its current row.
+                FillGroups(NeighbourGroupNo());
             }
             catch (Exception ex) { DisplayError(this.Name, ex.Message, ex); }
         }
